The prepayment receipt page turns away only an amount of exactly zero. A negative amount, or one with fractions of a 分, still reaches the confirmation and can go out as a receipt. Such amounts should be refused with a clear message, so that no impossible receipt gets posted.

The amount check in ShouKuan_Command compares 收款金额 with zero and nothing else. The property is a decimal, so any other value passes on to the confirmation dialog, whatever its sign or number of decimal places. An amount of -50 is no receipt at all, and 10.005 cannot be paid in 元 and 分. The supplier page subscribes to the "SupplierYuShouShenHe" message and presumably books what it is given, so this page is the natural place to stop a bad entry, while the user can still correct it.

I keep the zero check and its text as they are and put two more checks behind it, each with its own toast and an early return. Folding the negative case into the zero comparison would be shorter, but the user would then read that the amount cannot be zero after typing -50. Rounding an overlong amount silently is also possible, but then the receipt would differ from what was typed, and for money I prefer to ask again. Doing this in the property setter is less suitable, because a binding may pass through half-typed values.

For the decimal places I compare the value with decimal.Round(value, 2). Decimal equality ignores trailing zeros, so 12.500 equals 12.50 and is still accepted. The rounding mode does not matter, since any value with a nonzero third decimal differs from its rounded form either way. A value such as -0.005 meets the sign check first and gets the negative message. The summary above the command describes the checks, so it should state the new limits too.

Today -50 and 10.005 both get past the amount check to the dialog. Afterwards -50 shows 收款金额不能为负数 and 10.005 shows 收款金额最多两位小数, and both return before the dialog. A test should pin those two, plus 0 with its present message, and 0.01 and 12.500 as amounts that still reach the confirmation.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Each read builds a new Command. The checks run in order: supplier, payment method,
-        /// amount. The first one that fails shows a toast and returns before the confirmation
+        /// amount. The amount must be above zero and have at most two decimal places.
+        /// The first one that fails shows a toast and returns before the confirmation
         /// dialog appears.
         /// </summary>
         public ICommand ShouKuan_Command
@@ -114,6 +115,21 @@
                       if (this.收款金额 == 0)
                       {
                           Toast("收款金额不能为零");
+                          return;
+                      }
+
+                      // A receipt only takes money in, so a negative amount is a typing error.
+                      if (this.收款金额 < 0)
+                      {
+                          Toast("收款金额不能为负数");
+                          return;
+                      }
+
+                      // The smallest payable unit is one 分. The amount is refused rather than
+                      // rounded, so the receipt never differs from what the user typed.
+                      if (decimal.Round(this.收款金额, 2) != this.收款金额)
+                      {
+                          Toast("收款金额最多两位小数");
                           return;
                       }
 
